A setting changed just before the UI shuts down can be lost, because its write only happens after the coalescing delay and nothing can trigger it sooner. Offer callers a way to store all pending setting values immediately, without changing normal delayed writes.

Set keeps the new value in memory and leaves the storage write to an async block that awaits Task.Delay for WriteDelaySeconds, then takes PendingJson, clears it, resets CheckedAtVersion and calls ClientData.SetSetting. That block is the only way to storage that Set offers. If the process ends while the delay is still running, the latest value exists only in memory and disappears with it. ClientData.SetState forwards straight to Set, so its callers are exposed to the same loss.

I add a Flush method that goes through every entry and writes whatever is pending. The steps after the delay move into a private WritePending helper, which both the delayed block and Flush call, so the two paths cannot drift apart. Shortening WriteDelaySeconds would only narrow the window and would weaken the coalescing that drag handlers need. Cancelling the scheduled task is unnecessary: it wakes up, finds PendingJson null and returns, just as the existing check already allows. Flush therefore leaves WriteScheduled alone, and the task still resets it itself.

Suppose Set stores a value for the key "layout" and the application closes before the delay ends. Today SetSetting is never called for "layout". With Flush called during shutdown, SetSetting receives the JSON at once, and if the process lives on, the delayed task does not write it a second time. If Set runs again after Flush but before that task wakes, the task picks up the newer PendingJson, so the later value is stored too. An entry with nothing pending is skipped.

SetSetting bumps SettingsVersion and may well cause consumers to read keys that have no entry yet, which would add to Entries during the loop, so Flush iterates over a copy. Flush writes through ClientData like the delayed path, so it should run before the host is replaced or torn down; the shutdown code still has to call it, presumably on the UI thread. A test should pin down that Flush writes the latest value of each pending key exactly once, that the delayed task adds no second write, and that a second Flush writes nothing.

@@ -59,7 +59,8 @@
     /// UI drag handlers call this on every mouse wobble: N calls within the delay
     /// become one <see cref="ClientData.SetSetting"/> of the latest value (which also bumps
     /// <see cref="ClientData.SettingsVersion"/>, so other consumers' next <see cref="Get{T}"/>
-    /// pulls this instead of their stale copy).
+    /// pulls this instead of their stale copy). <see cref="Flush"/> writes the pending
+    /// value at once instead of waiting out the delay.
     /// </summary>
     public static void Set<T>(string key, T value) where T : class
     {
@@ -76,13 +77,29 @@
         {
             await Task.Delay(TimeSpan.FromSeconds(WriteDelaySeconds));
             entry.WriteScheduled = false;
-            if (entry.PendingJson is not { } json)
-                return;
-            entry.PendingJson = null;
-            // make the next Get re-check this key against storage
-            entry.CheckedAtVersion = -1;
-            ClientData.SetSetting(key, json);
+            WritePending(key, entry);
         });
+    }
+
+    /// <summary>
+    /// Writes every pending value now - for shutdown, where the delayed write may never run.
+    /// A write still scheduled finds nothing pending and does nothing.
+    /// </summary>
+    public static void Flush()
+    {
+        // a copy, since a settings change can make consumers Get keys that have no entry yet
+        foreach (var (key, entry) in Entries.ToArray())
+            WritePending(key, entry);
+    }
+
+    private static void WritePending(string key, Entry entry)
+    {
+        if (entry.PendingJson is not { } json)
+            return;
+        entry.PendingJson = null;
+        // make the next Get re-check this key against storage
+        entry.CheckedAtVersion = -1;
+        ClientData.SetSetting(key, json);
     }
 
     private static Entry EntryFor(string key)
